The mapping for LJV_CAIXA_LANCAMENTO only works properly on SQL Server. It fixes the date columns to a SQL Server type, uses a bare 0 as the default cancellation date, and gives its indexes names that are safe only where index names belong to a single table. Let a context on another provider, such as SQLite for tests or PostgreSQL, use the same mapping: it should get a real 1900-01-01 default, the provider's own date type, and index names that carry the table name. Contexts that ask for nothing must keep exactly today's SQL Server model.

The mapping describes one table, but several of its choices only hold on SQL Server. DataHoraCancelamento and DataHoraLancamento are both pinned to the column type datetime, the cancellation date defaults to the SQL expression ((0)), and the four indexes have short names such as IX_ID_CAIXA_CTRL. SQL Server accepts all of this. Another provider receives the same strings, and there some of them mean something else or nothing at all.

The default is the sharpest case. When DataHoraCancelamento holds its CLR default on insert, EF Core leaves the column out and the database fills it. On SQL Server the 0 becomes 1900-01-01 00:00, as the existing comment says. On SQLite the same insert stores the integer 0. The SQLite provider treats a numeric date as a Julian day, and day 0 lies thousands of years before the earliest value a DateTime can hold. An entry that was never cancelled therefore cannot be read back as the 1900 date. PostgreSQL should reject the default outright, since an integer is not a timestamp.

The column type is a smaller matter with the same cause. SQLite tolerates nearly any type name, so datetime does no harm there, but PostgreSQL has no type of that name and table creation would fail. Outside SQL Server I want no explicit type at all, so that the provider picks its own. HasColumnType accepts null for that, which lets both date properties keep their fluent chains with only the argument depending on the provider.

Index names are the easiest part to miss. SQL Server scopes them to the table, so IX_ID_CAIXA_CTRL can exist on many tables at once. SQLite scopes them to the database and PostgreSQL to the schema. A name built only from a foreign-key column is probably repeated on other tables that hold the same key, and the second CREATE INDEX would then fail. Putting the table name in front settles it: the index becomes LJV_CAIXA_LANCAMENTO_IX_ID_CAIXA_CTRL, which is 37 characters long and well inside PostgreSQL's limit of 63.

The choice has to come from outside, because Configure only receives an EntityTypeBuilder and that does not say which provider is in use. The context does know, and can pass the result of Database.IsSqlServer() when it applies the configuration. A constructor argument is the plainest way in. I considered passing the type name and the default expression as separate strings, but then every caller would have to know the right literal, and the index names would still need a third setting. One boolean covers the three differences together.

The parameterless constructor has to stay a real constructor. ApplyConfigurationsFromAssembly only picks up configuration types that have one, and a single constructor with an optional parameter does not qualify, so the mapping would silently drop out of the model. I therefore keep an explicit empty constructor that chains to the new one with true. Code that writes new LjvCaixaLancamentoMap() also keeps compiling and gets the SQL Server behaviour.

For SQL Server the strings have to come out identical, since the model is compared with migration snapshots and an existing database. With true, the index helper returns the name it was given, so IX_LX_ID_TIPO_PGTO stays IX_LX_ID_TIPO_PGTO, the date columns still get datetime, and the default is still ((0)). The table name moves into a constant because the index prefix needs it too, but its value and the LX_LJV schema are the same. With false, the default becomes '1900-01-01 00:00:00', so a SQLite row saved without a cancellation date reads back as 1 January 1900, the same value that SQL Server gives.

I keep 1900-01-01 as the portable default, not NULL. Callers probably already treat that date as meaning no cancellation, and a mapping that gave a different value per provider would make tests on SQLite misleading. The plain quoted form is understood by both SQLite and PostgreSQL. On PostgreSQL, a column with a time zone would interpret it in the session's zone, which is worth knowing but does not prevent the table from being created.

The fill factor of 95 can stay on every index. It is recorded as a SQL Server annotation that other providers do not read, so branching on it would add noise and change nothing. I do want the comment above the indexes to say so, because it currently explains the page filling as if it applied everywhere. Whether the remaining columns and the neighbouring mappings are equally portable still has to be checked before a whole context runs on another provider.

Tests should build the model both ways. With the empty constructor they should pin the four index names, the datetime type on both date columns and the ((0)) default. With false they should expect the prefixed names and the quoted date. A round trip on in-memory SQLite would be the most telling: insert an entry with no cancellation date, read it again, and expect 1900-01-01 00:00. That test probably needs related rows first, or foreign-key enforcement turned off.

@@ -1,7 +1,8 @@
 /*
  * Maps LjvCaixaLancamento onto LX_LJV.LJV_CAIXA_LANCAMENTO for Entity Framework Core, setting its
  * key, columns, SQL types and defaults, four indexes, and four foreign keys into each related
- * entity's LjvCaixaLancamentos collection.
+ * entity's LjvCaixaLancamentos collection. It targets SQL Server unless told otherwise; for other
+ * providers the date columns and index names are set up in a form that those databases accept.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -11,23 +12,42 @@
 {
     public class LjvCaixaLancamentoMap : IEntityTypeConfiguration<LjvCaixaLancamento>
     {
+        private const string TableName = "LJV_CAIXA_LANCAMENTO";
+
+        private readonly bool _sqlServer;
+
+        // Keep this constructor: ApplyConfigurationsFromAssembly skips configuration types that
+        // have no parameterless one.
+        public LjvCaixaLancamentoMap()
+            : this(true)
+        {
+        }
+
+        // Pass false when the context runs on a provider other than SQL Server, for example with
+        // the result of Database.IsSqlServer().
+        public LjvCaixaLancamentoMap(bool sqlServer)
+        {
+            _sqlServer = sqlServer;
+        }
+
         public void Configure(EntityTypeBuilder<LjvCaixaLancamento> builder)
         {
             // Naming the key keeps the model's constraint as XPK_LJV_CAIXA_LANCAMENTO; otherwise
             // EF Core would expect PK_LJV_CAIXA_LANCAMENTO.
             builder.HasKey(e => e.IdCaixaLancamento).HasName("XPK_LJV_CAIXA_LANCAMENTO");
 
-            builder.ToTable("LJV_CAIXA_LANCAMENTO", "LX_LJV");
+            builder.ToTable(TableName, "LX_LJV");
 
-            // Each foreign-key column gets its own named index with fill factor 95, so index pages
-            // are built 95% full, leaving 5% free for later inserts.
-            builder.HasIndex(e => e.IdCaixaCtrl, "IX_ID_CAIXA_CTRL").HasFillFactor(95);
+            // Each foreign-key column gets its own named index with fill factor 95, so SQL Server
+            // builds index pages 95% full, leaving 5% free for later inserts. Other providers
+            // ignore the fill factor.
+            builder.HasIndex(e => e.IdCaixaCtrl, IndexName("IX_ID_CAIXA_CTRL")).HasFillFactor(95);
 
-            builder.HasIndex(e => e.IdEcfOperacao, "IX_ID_ECF_OPERACAO").HasFillFactor(95);
+            builder.HasIndex(e => e.IdEcfOperacao, IndexName("IX_ID_ECF_OPERACAO")).HasFillFactor(95);
 
-            builder.HasIndex(e => e.IdLancamentoTipo, "IX_ID_LANCAMENTO_TIPO").HasFillFactor(95);
+            builder.HasIndex(e => e.IdLancamentoTipo, IndexName("IX_ID_LANCAMENTO_TIPO")).HasFillFactor(95);
 
-            builder.HasIndex(e => e.LxIdTipoPgto, "IX_LX_ID_TIPO_PGTO").HasFillFactor(95);
+            builder.HasIndex(e => e.LxIdTipoPgto, IndexName("IX_LX_ID_TIPO_PGTO")).HasFillFactor(95);
 
             // The caller must set IdCaixaLancamento before saving, because neither EF Core nor the
             // database generates it.
@@ -36,14 +56,15 @@
                 .HasColumnName("ID_CAIXA_LANCAMENTO");
             builder.Property(e => e.Cancelado).HasColumnName("CANCELADO");
             builder.Property(e => e.CanceladoEcf).HasColumnName("CANCELADO_ECF");
-            // If the property holds its CLR default on insert, EF Core omits the column and SQL
-            // Server stores 0, which a datetime reads back as 1900-01-01 00:00.
+            // If the property holds its CLR default on insert, EF Core omits the column and the
+            // database stores the default, which reads back as 1900-01-01 00:00. A null column
+            // type leaves the choice of type to the provider.
             builder.Property(e => e.DataHoraCancelamento)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("((0))")
+                .HasColumnType(_sqlServer ? "datetime" : null)
+                .HasDefaultValueSql(NoDateSql())
                 .HasColumnName("DATA_HORA_CANCELAMENTO");
             builder.Property(e => e.DataHoraLancamento)
-                .HasColumnType("datetime")
+                .HasColumnType(_sqlServer ? "datetime" : null)
                 .HasColumnName("DATA_HORA_LANCAMENTO");
             // Stored as varchar(200); an unset value takes the default '0'.
             builder.Property(e => e.Historico)
@@ -86,5 +107,19 @@
                 .HasForeignKey(d => d.LxIdTipoPgto)
                 .HasConstraintName("FK_LJV_CAIXA_LANCAMEN_B200EA9C");
         }
+
+        // SQL Server scopes index names to their table. SQLite scopes them to the database and
+        // PostgreSQL to the schema, so there the table name keeps them apart.
+        private string IndexName(string name)
+        {
+            return _sqlServer ? name : TableName + "_" + name;
+        }
+
+        // SQL Server converts 0 to 1900-01-01 00:00. Other databases do not, so they get the same
+        // date written out.
+        private string NoDateSql()
+        {
+            return _sqlServer ? "((0))" : "'1900-01-01 00:00:00'";
+        }
     }
 }
